Through the "opc" functions a script can write an opcode, but the stored code is always merged with the kernel code under the kernel mask. Reading it back returns the full merged code, so a script cannot see which part its write decided. It also cannot read the kernel code or the mask to reason about the merge. Please add read access to the kernel code, to the kernel mask and to the operand part (the code bits the mask leaves clear). Make the operand writable under its own name so scripts get a clean round trip. Existing names must keep their current behaviour.

The processor exposes each field of an opcode object under a dotted name below "opc". Reading "opc" takes the opcode's own code bytes and turns them into a number with BitHandler.ConvertValueU, using BithandlerFlags and a bit length of eight times the buffer size. Writing "opc" goes through SetOpcodeContent. That method follows the info relation from the opcode to the kernel info object, then the format relation to the kernel format object, taking only the first child each time. It reads the kernel code from the info object and the mask from the format object, and expands Value to the width of the kernel code. It then builds each stored byte as the kernel bits under the mask ORed with the content bits outside it.

So the write and the read are not mirror images. A script writes a number, but only the unmasked part of that number survives, and reading "opc" returns the whole merged code with the kernel bits mixed in. The existing comment gives the example: content 0x3C, mask 0xF0 and kernel 0xB0 store 0xBC. A script that writes 0x3C and reads "opc" gets 0xBC back. Nothing registered under "opc" lets it recover 0x0C, the part it actually set, or see the 0xF0 mask or the 0xB0 kernel that explain the difference. The kernel data is already reachable here through iDatKernelOpcode, iDatKernelMask and the two relation accessors. Only SetOpcodeContent uses them, so the gap lies in what is registered, not in what the class can reach.

I want three new read names and one new write name. "opc.kernel" reads the kernel code as a number and "opc.mask" reads the kernel mask as a number. "opc.operand" reads the opcode's code bytes with every bit the mask sets cleared. "opc.operand" also gets a write function. That write is SetOpcodeContent itself, because writing the operand is exactly the merge that writing "opc" already does. A script can then write and read under one name and get the same value back, as long as the value fits the unmasked bits.

I leave the meaning of "opc" alone. Callers build this processor with ValueTypeUInt64 and wrap it in FunctionProcessorConcatenate, and they probably have scripts that read "opc" as the full code. Turning the plain read into an operand read would silently change what they get. A separate name is the only form of this that keeps every present result as it is.

The read side needs the same relation walk as the write side. I put it in one private helper, GetKernelBuffers, which returns the kernel code and mask buffers for an opcode. It differs from the inline walk in SetOpcodeContent in one respect. If the info relation has no first child, or the format relation has none, or either kernel accessor returns null, the helper reports false. The three getters then answer true with ValueType.Invalid, the same answer the next-address getters give for a value they cannot vouch for. For a read it seems wrong to pass a null object into the next relation or accessor. A missing kernel simply means there is nothing meaningful to report.

I do not route SetOpcodeContent through the new helper. Its present behaviour on a missing kernel object is whatever Children and GetValue do with a null argument, and the task does not ask to change the write path. Keeping the write path as it stands means no existing script sees a different outcome. I update its comments so they state that it now also serves "opc.operand" and that the read side walks the chain by the same first-child rule.

The second small helper, ConvertBuffer, wraps the ConvertValueU call with BithandlerFlags and a bit length of eight per byte. That is the same form GetOpcodeContent uses. All three new getters then convert bytes into numbers exactly the way "opc" does. This matters for the operand in particular. The mask is applied byte by byte on the raw buffer before conversion, and the conversion only reorders bytes. So the operand number equals the "opc" number with the mask number's bits cleared, whichever byte order the constructor picked. I leave GetOpcodeContent itself untouched rather than moving it onto the helper. It gains nothing from that, and it is not part of this task.

The operand getter walks the code bytes and the mask in step and stops when either runs out, the same stopping rule the write uses. SetOpcodeContent never stores more bytes than the mask has, because it breaks as soon as the kernel code or mask enumerator ends. So after a write through this processor the code and mask normally have matching lengths, and stopping at the shorter one loses nothing that the write produced. If code bytes come from somewhere else and are longer than the mask, the extra bytes have no mask and are left out. I prefer that to guessing whether an unmasked byte is operand or kernel.

Parameter handling follows the existing getters: any parameter fails with false and Invalid. Exceptions from the provider or the accessors pass through, as they do in GetOpcodeContent and the memory getters. I see no reason to swallow them here the way the next-address getters do. A broken accessor on the kernel path is a configuration error, not a missing value.

With the one-byte example, opcode code 0xBC, mask 0xF0 and kernel 0xB0 (where byte order plays no part), the present lines give 0xBC for "opc" and have no other name to ask. Under the new lines "opc" still gives 0xBC. "opc.kernel" gives 0xB0, "opc.mask" gives 0xF0, and "opc.operand" gives 0xBC with the upper nibble cleared, which is 0x0C. Writing 0x0C to "opc.operand" stores 0xB0 ORed with 0x0C, which is 0xBC again, and reading "opc.operand" returns 0x0C. Writing 0x3C to "opc.operand" also stores 0xBC. The read then gives 0x0C, because the upper nibble belongs to the kernel, and the new summary on SetOpcodeContent says so.

For an opcode whose info relation has no child, every new read returns true with Invalid. A read of "opc" on the same opcode is unaffected, because it never touches the relations. A write of "opc.operand" behaves exactly like a write of "opc" does today in that situation, since it is the same method.

Several comments need to follow the change so they do not turn false. The file header describes what "opc" reads and writes, and I extend it with the new names. The relation field comment says only SetOpcodeContent walks the relations, which will no longer be the whole story. The BithandlerFlags comment speaks only of "opc" reads and writes. The RegisterFunctions summary names "opc.address" as the only read-only entry, and "opc.kernel" and "opc.mask" are read-only too. They are read-only because they belong to kernel objects that other opcodes probably share, so writing them from one opcode's script would change them for the others. The comments in and around SetOpcodeContent get the notes about the second name and the shared walk rule.

A test should pin down the round trip in both byte orders, the little flag set that the script tests already build and a big flag set. Writing a value that fits the clear bits to "opc.operand" and reading it back must give the same value. Reading "opc" must still give the merged code. "opc.kernel" and "opc.mask" must give the kernel's numbers. One more case should cover an opcode without a kernel info child, where the three new reads return Invalid while "opc" still reads. A last check should confirm that any parameter passed to the new names fails with false.

@@ -6,8 +6,10 @@
  * call asks OpcodeProvider for the current opcode object, so the functions act on whichever object
  * the provider returns at that moment. Reading "opc" turns the raw code bytes into a number.
  * Writing it merges the given number with the kernel code under the kernel mask before storing the
- * bytes. The memory address and size setters keep a value and its valid flag in step, and mark the
- * Flags field when a valid value is replaced.
+ * bytes. "opc.kernel" and "opc.mask" read that kernel code and mask as numbers, and "opc.operand"
+ * reads only the code bits the mask leaves clear, the part a write can actually change; writing
+ * "opc.operand" does the same merge as writing "opc". The memory address and size setters keep a
+ * value and its valid flag in step, and mark the Flags field when a valid value is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,9 @@
         private IDataAccessor<UInt32> iDatFlags;
 
         /// <summary>
-        /// SetOpcodeContent walks these relations. The info relation leads from the opcode to its
-        /// kernel info object, and the format relation leads from that object to the kernel format
-        /// object.
+        /// SetOpcodeContent and the kernel getters walk these relations. The info relation leads
+        /// from the opcode to its kernel info object, and the format relation leads from that object
+        /// to the kernel format object. The getters stop at a missing link and report Invalid.
         /// </summary>
         private IRelationAccessor iRelOpcodeInfo;
         private IRelationAccessor iRelOpcodeFormat;
@@ -93,8 +95,8 @@
 
         private Flags FlagsLocal;
         /// <summary>
-        /// Passed to every BitHandler.ConvertValueU call, so reads and writes of "opc" use the same
-        /// conversion.
+        /// Passed to every BitHandler.ConvertValueU call, so reads and writes of "opc", and the
+        /// kernel, mask and operand reads, all use the same conversion.
         /// </summary>
         private torneTec.EIF.Tools.Dataaspect.BitHandler.Flags BithandlerFlags;
 
@@ -168,7 +170,9 @@
 
         /// <summary>
         /// Names are dotted paths under "opc". "opc.address" gets a read function only, so the
-        /// plain address cannot be written through this processor.
+        /// plain address cannot be written through this processor. "opc.kernel" and "opc.mask" are
+        /// read only as well, since they belong to the kernel objects, and "opc.operand" is written
+        /// through the same merge as "opc".
         /// </summary>
         protected void RegisterFunctions()
         {
@@ -181,6 +185,9 @@
             this.RegisterReadFunction("opc.address.mem.write"        , GetOpcodeAddressMemWrite);
             this.RegisterReadFunction("opc.size.mem.read"            , GetOpcodeSizeMemRead);
             this.RegisterReadFunction("opc.size.mem.write"           , GetOpcodeSizeMemWrite);
+            this.RegisterReadFunction("opc.kernel"                   , GetOpcodeKernel);
+            this.RegisterReadFunction("opc.mask"                     , GetOpcodeMask);
+            this.RegisterReadFunction("opc.operand"                  , GetOpcodeOperand);
 
             this.RegisterWriteFunction("opc"                         , SetOpcodeContent);
             this.RegisterWriteFunction("opc.address.next"            , SetOpcodeAddressNext);
@@ -190,6 +197,7 @@
             this.RegisterWriteFunction("opc.address.mem.write"       , SetOpcodeAddressMemWrite);
             this.RegisterWriteFunction("opc.size.mem.read"           , SetOpcodeSizeMemRead);
             this.RegisterWriteFunction("opc.size.mem.write"          , SetOpcodeSizeMemWrite);
+            this.RegisterWriteFunction("opc.operand"                 , SetOpcodeContent);
         }
 
         /// <summary>
@@ -461,8 +469,151 @@
         }
 
         /// <summary>
+        /// Follows the relation chain opcode, kernel info, kernel format by the first child only,
+        /// like SetOpcodeContent, but returns false as soon as a link or a kernel buffer is missing.
+        /// </summary>
+        private bool GetKernelBuffers(IObjectBase iObjectOpcode, out IEnumerable<byte> BufferKernelCode, out IEnumerable<byte> BufferKernelMask)
+        {
+            BufferKernelCode = null;
+            BufferKernelMask = null;
+
+            IObjectBase ObjectKernelInfo = this.iRelOpcodeInfo.Children(iObjectOpcode).FirstOrDefault();
+
+            if (null == ObjectKernelInfo)
+            {
+                return false;
+            }
+
+            IObjectBase ObjectKernelFormat = this.iRelOpcodeFormat.Children(ObjectKernelInfo).FirstOrDefault();
+
+            if (null == ObjectKernelFormat)
+            {
+                return false;
+            }
+
+            BufferKernelCode = this.iDatKernelOpcode.GetValue(ObjectKernelInfo);
+            BufferKernelMask = this.iDatKernelMask.GetValue(ObjectKernelFormat);
+
+            return (null != BufferKernelCode) && (null != BufferKernelMask);
+        }
+
+        /// <summary>
+        /// Converts a whole byte buffer from bit offset 0 in the byte order GetOpcodeContent uses.
+        /// </summary>
+        private UInt64 ConvertBuffer(IEnumerable<byte> Buffer)
+        {
+            return BitHandler.ConvertValueU(Buffer, 0, 0, (uint) (Buffer.Count() * 8), BithandlerFlags);
+        }
+
+        /// <summary>
+        /// Reads the kernel code of the opcode's kernel info object. A missing kernel gives true
+        /// with Invalid.
+        /// </summary>
+        bool GetOpcodeKernel(IFunctionProcessor iFunctionProcessor, IList<ValueType> Parameter, out ValueType Value, Container Flags)
+        {
+            if (0 != Parameter.Count)
+            {
+                Value = ValueType.Invalid;
+
+                return false;
+            }
+
+            IObjectBase iObjectOpcode = OpcodeProvider();
+
+            IEnumerable<byte> BufferKernelCode;
+            IEnumerable<byte> BufferKernelMask;
+
+            if (false == GetKernelBuffers(iObjectOpcode, out BufferKernelCode, out BufferKernelMask))
+            {
+                Value = ValueType.Invalid;
+                return true;
+            }
+
+            Value = ValueType.New<T>(ConvertBuffer(BufferKernelCode));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the kernel mask of the opcode's kernel format object. A missing kernel gives true
+        /// with Invalid.
+        /// </summary>
+        bool GetOpcodeMask(IFunctionProcessor iFunctionProcessor, IList<ValueType> Parameter, out ValueType Value, Container Flags)
+        {
+            if (0 != Parameter.Count)
+            {
+                Value = ValueType.Invalid;
+
+                return false;
+            }
+
+            IObjectBase iObjectOpcode = OpcodeProvider();
+
+            IEnumerable<byte> BufferKernelCode;
+            IEnumerable<byte> BufferKernelMask;
+
+            if (false == GetKernelBuffers(iObjectOpcode, out BufferKernelCode, out BufferKernelMask))
+            {
+                Value = ValueType.Invalid;
+                return true;
+            }
+
+            Value = ValueType.New<T>(ConvertBuffer(BufferKernelMask));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the opcode's code bytes with every bit the kernel mask sets cleared, so the result
+        /// holds only the bits a write of "opc" or "opc.operand" decides. Code and mask are walked
+        /// in step and the walk stops at the shorter one, as in SetOpcodeContent. Example: code
+        /// 0xBC and mask 0xF0 give 0x0C. A missing kernel gives true with Invalid.
+        /// </summary>
+        bool GetOpcodeOperand(IFunctionProcessor iFunctionProcessor, IList<ValueType> Parameter, out ValueType Value, Container Flags)
+        {
+            if (0 != Parameter.Count)
+            {
+                Value = ValueType.Invalid;
+
+                return false;
+            }
+
+            IObjectBase iObjectOpcode = OpcodeProvider();
+
+            IEnumerable<byte> BufferKernelCode;
+            IEnumerable<byte> BufferKernelMask;
+
+            if (false == GetKernelBuffers(iObjectOpcode, out BufferKernelCode, out BufferKernelMask))
+            {
+                Value = ValueType.Invalid;
+                return true;
+            }
+
+            IEnumerable<byte> BufferCode = this.iDatOpcode.GetValue(iObjectOpcode);
+            IEnumerator<byte> ByteEnumeratorBufferKM = BufferKernelMask.GetEnumerator();
+            List<byte> ListOfBytes = new List<byte>();
+
+            foreach (byte byteBufferCode in BufferCode)
+            {
+                if (false == ByteEnumeratorBufferKM.MoveNext())
+                {
+                    break;
+                }
+
+                int iValueKM = ByteEnumeratorBufferKM.Current;
+                ListOfBytes.Add((byte)(byteBufferCode & (~iValueKM)));
+            }
+
+            Value = ValueType.New<T>(ConvertBuffer(ListOfBytes));
+
+            return true;
+        }
+
+        /// <summary>
         /// Stores a new opcode value by blending it into the kernel code. Bits set in the kernel
-        /// mask come from the kernel code, and the remaining bits come from Value.
+        /// mask come from the kernel code, and the remaining bits come from Value. Registered for
+        /// both "opc" and "opc.operand"; for a Value that fits the kernel code width, reading
+        /// "opc.operand" afterwards returns the bits of Value that the mask leaves clear.
         /// </summary>
         bool SetOpcodeContent(IFunctionProcessor iFunctionProcessor, IList<ValueType> Parameter, ValueType Value, Container Flags)
         {
@@ -480,7 +631,8 @@
             IObjectBase iObjectOpcode = OpcodeProvider();
 
             // Only the first child of each relation is used, along the chain opcode, kernel info,
-            // kernel format; any further children are ignored.
+            // kernel format; any further children are ignored. GetKernelBuffers follows the same
+            // rule on the read side, so the operand read uses the mask applied here.
             IObjectBase ObjectKernelInfo = this.iRelOpcodeInfo.Children(iObjectOpcode).FirstOrDefault();
             IObjectBase ObjectKernelFormat = this.iRelOpcodeFormat.Children(ObjectKernelInfo).FirstOrDefault();
 
